When the demo party test fails, its messages often leave the cause hidden. A player that crashes is reported only as "exited", with no exit code. A timeout does not say how long the test waited. A missing UnityPlayer.dll or GameServer.dll, or a dotnet host that cannot start, shows up as an early exit or a bare platform exception. An error found in a player's output does not say which line tripped the check. A missing prefs file throws a plain file-not-found error with no hint of where the players wrote. Each failure should name its cause and carry the context needed to act on it, and the test should check nothing less than it does today.

The demo test starts the server and two players as separate dotnet processes. It then polls their output with Wait until the server prints "fim da festa". After that it scans the players' output for "Exception" or "Erro" and reads the shared prefs file to check both token keys. Each of these steps can fail in a way the current messages explain poorly. This test is slow and runs whole processes, so a bad message costs a full rerun with extra printing.

In Wait, a process that dies early builds the reason `dead.Name + " exited"`, and a timeout builds just "timed out". The exit code is already available, because `HasExited` is true for that process. It often tells apart a crash, an unhandled exception and a clean but early quit. I want the reason to read "host exited with code N". The timeout should also state the limit it ran into. For example, a host that aborts while the party is being played gives "host exited waiting for the end of the party" today. It will give "host exited with code 134 waiting for the end of the party". A server that never says "Now listening" gives "timed out waiting for server start" today and will give "timed out after 30 s waiting for server start". The output of every process is still attached as before.

That attached output is built inline in Wait, with a string.Join over Tail of each process. The prefs check needs the same dump, so I am moving it into a small static helper beside Tail. It takes the named tuple sequence, so Wait can pass the whole list and the prefs check can pass `procs.Skip(1)`. The output format stays the same: "--- name" followed by the last 3000 characters.

In Launch, `Path.Combine(bin, dll)` goes straight into the argument list. If the build did not copy UnityPlayer.dll or GameServer.dll into the test output, dotnet starts and quits at once. The failure then surfaces only later, as "server exited waiting for server start" or "host exited waiting for the end of the party", and the real reason is buried in dotnet's own stderr. Checking that the file exists before starting names the missing path directly. In the same way, `proc.Start()` throws a Win32Exception when the host named by DOTNET_HOST_PATH, or "dotnet" on the PATH, cannot be run. I am catching that exception and failing with the process name, the full command line and the exception message. In that case the process has not been added to `procs` yet, so the cleanup loop will not dispose it. I dispose it before failing. The file already fully qualifies System.Text.StringBuilder, so I write System.ComponentModel.Win32Exception the same way rather than adding a using.

The error scan does `Assert.False(o.Contains("Exception") || o.Contains("Erro"), ...)` and attaches only the tail. If the offending line is more than 3000 characters from the end, the message does not show it at all. I want to find the first line containing either word and put it in the message ahead of the tail. Neither word contains a newline, so any match in the whole text lies inside a single line. Checking line by line and asserting that no such line exists is therefore exactly the same condition as before, not a looser one.

Reading the prefs file with File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException when the players never saved under the temp HOME. That can happen if XDG_CONFIG_HOME is ignored or the path layout changes. Before reading, I fail with the expected path, a list of the files that do exist under the temp folder, and the players' output. That listing is the quickest way to see where the prefs went instead. I am keeping the Assert.Contains checks for the two token keys unchanged, because xunit already prints the searched string when they fail.

The behaviour of passing runs does not change. The same waits, limits, arguments, environment, checks and cleanup apply. Only the failure paths say more.

The comment above the reason in Wait has to mention the exit code now, so that it still matches the code. The other new checks each get a short comment in the file's style explaining what the message points at. This is a change to a test's failure reporting, so no new test case is needed. What matters is that the existing assertions keep their exact conditions, and the conditions do stay the same.

@@ -111,8 +111,16 @@
                 foreach (var (name, _, output) in procs.Skip(1))
                 {
                     string o = output();
-                    Assert.False(o.Contains("Exception") || o.Contains("Erro"), name + " printed an error:\n" + Tail(o));
+                    // The first line that mentions an error is named, since it may lie before the
+                    // tail that is attached.
+                    string bad = o.Split('\n').FirstOrDefault(l => l.Contains("Exception") || l.Contains("Erro"));
+                    Assert.True(bad == null, name + " printed an error: " + bad?.Trim() + "\n" + Tail(o));
                 }
+                // Without the file there is nothing to check. The message lists what was written
+                // under the temp HOME instead.
+                if (!File.Exists(prefs))
+                    Assert.Fail("no prefs file at " + prefs + "\nfiles under " + home + ": "
+                        + string.Join(", ", Directory.GetFiles(home, "*", SearchOption.AllDirectories)) + "\n" + Outputs(procs.Skip(1)));
                 string saved = File.ReadAllText(prefs);
                 // Each profile keeps its own token key, so both players' sessions sit side by side
                 // in one file.
@@ -170,7 +178,11 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            info.ArgumentList.Add(Path.Combine(bin, dll));
+            string path = Path.Combine(bin, dll);
+            // A missing build output would otherwise show up only as the process exiting at once.
+            if (!File.Exists(path))
+                Assert.Fail(name + ": " + path + " is not in the test output folder");
+            info.ArgumentList.Add(path);
             foreach (var a in args) info.ArgumentList.Add(a);
             info.Environment["HOME"] = home;                                        // PlayerPrefs under HOME, not the user's
             info.Environment["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
@@ -182,7 +194,14 @@
             proc.OutputDataReceived += add;
             proc.ErrorDataReceived += add;
             Func<string> output = () => { lock (text) return text.ToString(); };
-            proc.Start();
+            try { proc.Start(); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The host could not be run at all. The process is not in procs yet, so it is
+                // disposed here.
+                proc.Dispose();
+                Assert.Fail(name + ": could not start " + info.FileName + " " + string.Join(" ", info.ArgumentList) + ": " + e.Message);
+            }
             // The process is added before reading starts, so cleanup reaches it even if a later
             // step throws.
             procs.Add((name, proc, output));
@@ -198,13 +217,21 @@
             {
                 var dead = procs.FirstOrDefault(x => x.Proc.HasExited);
                 // A default tuple (Proc null) means no process has exited. A process that exits
-                // early fails the wait at once, with every process's output attached.
-                string why = dead.Proc != null ? dead.Name + " exited" : clock.Elapsed.TotalSeconds > seconds ? "timed out" : null;
+                // early fails the wait at once, with its exit code and every process's output
+                // attached.
+                string why = dead.Proc != null ? dead.Name + " exited with code " + dead.Proc.ExitCode
+                    : clock.Elapsed.TotalSeconds > seconds ? "timed out after " + seconds + " s" : null;
                 if (why != null)
-                    Assert.Fail(why + " waiting for " + what + "\n" + string.Join("\n", procs.Select(x => "--- " + x.Name + "\n" + Tail(x.Output()))));
+                    Assert.Fail(why + " waiting for " + what + "\n" + Outputs(procs));
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// Each process's name and the tail of its output, for failure messages.
+        /// </summary>
+        static string Outputs(IEnumerable<(string Name, Process Proc, Func<string> Output)> procs) =>
+            string.Join("\n", procs.Select(x => "--- " + x.Name + "\n" + Tail(x.Output())));
 
         /// <summary>
         /// Keeps the last 3000 characters, where the failure is most likely to be.
